AssemblyEmbeddedTextStore can only read translation files embedded in its own assembly. An application that embeds its own language files in its own assembly cannot get them loaded, and it cannot replace one of the built-in files either. When creating the store, it should be possible to name further assemblies to search. They should be searched in the order given and before the built-in one, which remains the fallback. This should hold both for lookup by language, culture and domain and for lookup by full resource name. A store created without arguments must behave exactly as it does today.

Both lookups are tied to one assembly. The public GetTranslations(string resourceName) calls Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName), and GetEmbeddedFile takes its manifest names from Assembly.GetExecutingAssembly() as well. The executing assembly is the one that contains this class, not the one that called it. An application that references this library and embeds its own language files is therefore never searched, whatever it puts in ResourceRootString.

The prefixes look like an extension point, but they only help inside that single assembly. Take "sv", "SE" and "Grid", which give "sv-SE_Grid.language.xml", with the prefix "App.Resources.". If the application embeds "App.Resources.sv-SE_Grid.language.xml" and the library has no resource of that name, manifestResourceNames.Contains(fullPath) is false for every prefix and GetEmbeddedFile returns null. With the application's assembly in the search, the same call finds the name in that assembly's manifest and returns its stream.

The assemblies belong to the store instance, so I take them in a constructor. One alternative is to extend the setting that already holds the prefixes so that it also names assemblies. That would change the meaning of a string that existing applications already set, and it would need assembly names to be resolved at lookup time. Another is Assembly.GetEntryAssembly(), but it guesses the host, can return null in some hosts, and misses modules that live in assemblies other than the entry one. Passing Assembly objects leaves the choice with the code that knows the answer.

The class declares no constructor today, so callers rely on the implicit public parameterless one. Once I declare a constructor with parameters, the compiler stops supplying it, so I have to write it out. A params Assembly[] constructor alone would let new AssemblyEmbeddedTextStore() compile, but a reflection or XAML style activation that looks for a parameterless constructor would fail. With both declared, C# picks the parameterless one for a call without arguments.

The executing assembly goes into a field initializer, and the new constructor puts the given assemblies in front of it with Concat and ToArray. The default store then holds exactly one assembly, the same one that is used now. The initializer also runs before the base constructor, so the field is already set if TextStore should ever trigger a lookup while it is being constructed. ToArray makes a copy, so a caller who later modifies the array it passed does not alter the search order.

I always keep the library's own assembly at the end instead of making the caller list it. An application that supplies only a few files still needs the built-in ones for everything else, and forgetting to add the library would make those texts disappear silently. Putting it last also gives the override: if both assemblies contain "App.Resources.sv-SE_Grid.language.xml", the application's file wins. If a caller does pass the library's assembly explicitly, it is searched at that position and once more at the end, where it can only give the same miss again.

With two dimensions to search, the nesting order matters. I make assemblies the outer loop and prefixes the inner one. Suppose the prefixes are "Lib.Texts.;App.Resources.", the library has the file under the first and the application has it under the second. With prefixes outermost the library would win, although the application was named first. With assemblies outermost the application's file is returned. For a store with one assembly, the inner loop visits the prefixes in the same order and with the same exact, case-sensitive comparison, so the result is the same as now.

In GetEmbeddedFile the manifest names have to be read per assembly, so that call moves into the outer loop, and the two variables at the top of the method go away. The comment on the match says only that the first prefix wins, which is no longer the whole rule, so it has to state the assembly order too. The header and the Swedish summary also speak of a single assembly and need the same correction.

The public overload takes a complete resource name, so prefixes play no part there. A lazy Select followed by FirstOrDefault opens the streams one assembly at a time and stops at the first that is not null, so no later stream is opened and left undisposed. The existing null check and using block then work on that result as before. A null resource name still throws from the first GetManifestResourceStream call, because the array always has at least one element.

Two limits are worth accepting. The choice is made per file: if the application supplies "sv-SE_Grid.language.xml", the library's file of that name is not read, and missing entries are not filled in from it. Merging would need knowledge of the XML structure, which this lookup does not have. The prefixes also apply to all assemblies, so an application must include the one that its own resource names start with. A null array fails in Concat with an ArgumentNullException, which is clear enough without a separate check.

Tests should embed small XML files in the test assembly. One should pass that assembly and check that a file found only there is loaded through both lookups. Another should use a name that exists in both assemblies and check that the test assembly's document is returned, including when it matches a later prefix than the library's. A third should check that a file found only in the library still loads when another assembly is given. A last one should check that the default store returns null for a resource that exists only in the test assembly.

@@ -1,8 +1,9 @@
 /*
- * Loads translation XML from resources embedded in the executing assembly. The protected override
- * builds a resource file name from language, culture and domain, then tries that name under each
- * prefix in LanguageConfiguration.ResourceRootString. It parses the first resource that exists.
- * The public overload skips the name building and takes a complete manifest resource name. Both
+ * Loads translation XML from resources embedded in the assemblies given to the constructor, in that
+ * order, and last in the executing assembly. The protected override builds a resource file name from
+ * language, culture and domain, then tries that name in each assembly under each prefix in
+ * LanguageConfiguration.ResourceRootString. It parses the first resource that exists. The public
+ * overload skips the name building and tries a complete manifest resource name in each assembly. Both
  * return null when nothing matches, and they dispose the stream once the document has been parsed.
  */
 using System;
@@ -16,6 +17,25 @@
     public class AssemblyEmbeddedTextStore: TextStore
     {
         private const string ResourceNameFormat = "resources/{0}language.xml";
+
+        // Searched in order. The executing assembly is always last, so the files it embeds are the
+        // fallback for those that no other assembly supplies.
+        private readonly Assembly[] _assemblies = { Assembly.GetExecutingAssembly() };
+
+        /// <summary>
+        /// Searches only the assembly that contains this class.
+        /// </summary>
+        public AssemblyEmbeddedTextStore()
+        {
+        }
+
+        /// <summary>
+        /// Searches the given assemblies in order, and then the assembly that contains this class.
+        /// </summary>
+        public AssemblyEmbeddedTextStore(params Assembly[] assemblies)
+        {
+            _assemblies = assemblies.Concat(_assemblies).ToArray();
+        }
 
         protected override XDocument GetTranslations(string languageCode, string cultureCode, string domainName)
         {
@@ -34,7 +54,9 @@
 
         public XDocument GetTranslations(string resourceName)
         {
-            var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            var resourceStream = _assemblies
+                .Select(assembly => assembly.GetManifestResourceStream(resourceName))
+                .FirstOrDefault(stream => stream != null);
             if (resourceStream != null)
             {
                 using (resourceStream)
@@ -46,7 +68,7 @@
         }
 
         /// <summary>
-        /// Hitta de embeddade resurserna i assemblyn.
+        /// Hitta de embeddade resurserna i assemblyerna, i den ordning de ska genomsökas.
         /// </summary>
         private Stream GetEmbeddedFile(string languageCode, string cultureCode, string domainName)
         {
@@ -54,8 +76,6 @@
             // "sv-SE_Grid.language.xml". With no domain the result is "sv-SE.language.xml". With
             // no language code it is "Grid.language.xml", with no underscore, because the
             // underscore is only added inside the language branch.
-            var assembly = Assembly.GetExecutingAssembly();
-            var manifestResourceNames = assembly.GetManifestResourceNames();
             var fileName = ".language.xml";
             if (!string.IsNullOrEmpty(domainName))
             {
@@ -81,15 +101,20 @@
             // without a null check. Each part is joined to the file name with no separator, so a
             // prefix must carry its own trailing dot, as in "App.Resources.".
             var paths = rootPath.Split(';');
-            foreach (var path in paths)
+            foreach (var assembly in _assemblies)
             {
-                var fullPath = path + fileName;
+                var manifestResourceNames = assembly.GetManifestResourceNames();
+                foreach (var path in paths)
+                {
+                    var fullPath = path + fileName;
 
-                // This is an exact, case-sensitive match against the manifest names. The first
-                // prefix in the list that matches wins, even if a later prefix also has the file.
-                if (manifestResourceNames.Contains(fullPath))
-                {
-                    return assembly.GetManifestResourceStream(fullPath);
+                    // This is an exact, case-sensitive match against the manifest names. The first
+                    // assembly that has the file under any prefix wins. Within one assembly the
+                    // first prefix that matches wins, even if a later prefix also has the file.
+                    if (manifestResourceNames.Contains(fullPath))
+                    {
+                        return assembly.GetManifestResourceStream(fullPath);
+                    }
                 }
             }
 
